Reading or writing the Name of a dynamic attribute searches the attribute's language-dependent infos twice: once to make sure the name entry exists, and again to use it. Construction and each write to TypeNumber also repeat work they do not need. Attributes are built in bulk when a whole section is loaded, and their names are read on every save and lookup, so this overhead adds up. Name, TypeName and TypeNumber should do a single lookup and no redundant string work. Every result, side effect and exception they give today must stay the same.

The Name property of DynamicAttribute is a thin facade over a LanguageDependentInformation entry kept in the inherited LangDepInfos collection. Today both accessors first call CreateNameLdiIfNotExists, which reads the NameLDI property and so scans the collection. If nothing is found, it appends a fresh entry. The accessor then reads NameLDI a second time to call GetContent(0) or assign Content. Every read or write of Name therefore walks the list twice. The walk goes through FirstOrDefault with a lambda, so each lookup also creates an enumerator and makes a delegate call per element.

This matters because Name sits on a busy path. The repository builds many DynamicAttribute objects when it loads all attributes of a section. It reads attribute.Name, trims it and binds it as a command parameter whenever an attribute is written, and it reads NameLDI.ID on the same path. The constructor itself assigns Name, so even creating an empty attribute pays for two scans. None of this work is needed. The entry found by the first scan is exactly the entry the second scan returns.

Here is a concrete case. An attribute carries five language-dependent infos and the name entry is the last. A read of Name today inspects ten elements across two enumerations. After the change it inspects five, in a single indexed loop, and does one GetContent(0) call on the entry it already holds. On a freshly constructed attribute the name entry is the only one, so the saving is smaller per call. The saving still applies to every call.

The fix I want keeps the search in one place and returns what it finds. I split the old helper in two. FindNameLdi walks LangDepInfos with a plain for loop over Count and the indexer and returns the first entry whose InformationTypeID matches, or null. GetOrCreateNameLdi calls FindNameLdi once. If nothing is found it creates and appends the entry with the same InformationTypeID, DialDefined and LangID values as before, and it returns the entry either way. The Name getter becomes GetOrCreateNameLdi().GetContent(0), the setter becomes GetOrCreateNameLdi().Content = value, and the NameLDI getter delegates to FindNameLdi.

Indexing the collection relies on LangDepInfos offering Count and an indexer. The NameLDI setter already calls RemoveAll on it, so it is probably a List<LanguageDependentInformation> coming from BasicObject. That still has to be checked when building. The loop keeps the semantics of FirstOrDefault: it returns the first match in list order, and it returns null when nothing matches. A null element in the list throws NullReferenceException on the InformationTypeID access, just as the lambda does today.

I also pull the repeated cast (int)LanguageDependentInfoTypes.DynamicAttributeType into a private constant, NameLdiTypeId, used by the search and by the creation of the entry. An enum member cast to int is a compile-time constant, so this changes no value. It only stops the comparison from being spelled out in several places. The NameLDI setter keeps its own check and its RemoveAll call as they are. That path already does a single pass, it runs rarely, and its ordering (old entries removed, new one appended at the end) is something saved data may depend on.

One alternative the code suggests is to keep a private field pointing at the name entry and skip the search altogether. I am not doing that. LangDepInfos is shared state on the base class, and the repository and other code probably fill or replace it directly. A cached reference could silently go stale and hand back an entry that is no longer in the list. A single linear scan is cheap and always agrees with the list, which makes it the safer improvement.

The second piece of redundant work is in TypeNumber. Its setter stores the number and then assigns $"text{value}" through the TypeName property. That setter runs a culture-sensitive StartsWith("text"), takes a Substring of the remainder and parses it back with Convert.ToInt32, only to write the same number into _typeNumber again. Setting TypeNumber to 7 today formats "text7", allocates the substring "7", parses 7 and stores it a second time. With the change the setter writes _typeNumber = 7 and _typeName = "text7" directly and does no parse.

This shortcut is only valid if the round trip can never produce a different number or throw. The number is formatted and parsed with the current culture on both sides, so the text always parses back to the value it came from. Take -3: today it becomes "text-3", the remainder "-3" parses to -3, and the fields end up -3 and "text-3". After the change they are the same. int.MinValue and int.MaxValue round-trip the same way. The comment on the setter claims both fields stay in sync through the TypeName setter, which will no longer be true, so I rewrite it to say the fields are written directly and why that is equivalent.

The constructor today runs TypeName = Name = string.Empty. The chained assignment passes string.Empty into the TypeName setter. There, StartsWith("text") on an empty string is false, so the setter only stores the empty string, and the culture-aware comparison is pure overhead on every instance created. I assign _typeName = string.Empty directly and keep the separate Name = string.Empty assignment. That assignment still creates the name entry as a side effect, now with one scan instead of two. _typeNumber stays at its default of 0 exactly as before. I adjust the comment so it still describes what happens.

I leave the TypeName setter itself alone. A name like "text" alone or "textabc" must keep throwing FormatException, and null must keep throwing. Switching StartsWith to an ordinal comparison would be faster, but it could change which strings are treated as prefixed. Strings with characters that the culture comparison ignores would stop throwing. That is a behavioural difference this task does not ask for.

For callers nothing observable moves. Name returns the same content and creates the same entry under the same conditions. NameLDI still returns null when no entry exists, and the repository's use of NameLDI.ID after reading Name still finds the entry created on demand. TypeName and TypeNumber end in the same states for every input. The exceptions from the TypeName setter and the NameLDI setter are unchanged. The private CreateNameLdiIfNotExists goes away, but nothing outside the class can reach it.

Tests should pin down a few behaviours. A new attribute has exactly one entry with the dynamic attribute type in LangDepInfos, and Name returns an empty string. Reading Name twice never adds a second entry. Setting Name updates the entry already present rather than appending one. When two matching entries exist, Name reads the first of them. TypeNumber = 7 and TypeNumber = -3 give TypeName "text7" and "text-3", and reading TypeNumber gives the same numbers back. TypeName = "text12" still yields TypeNumber 12, and TypeName = "text" still throws FormatException.

Finally, I check that the NameLDI setter still works with the reworked getter. Assigning a new entry removes the old ones and appends the new one. The next read of NameLDI goes through FindNameLdi and returns that entry, because it is then the only match. The ArgumentException for a wrong information type stays as it is.

@@ -34,6 +34,8 @@
     /// </summary>
     public class DynamicAttribute : BasicObject
     {
+        private const int NameLdiTypeId = (int)LanguageDependentInfoTypes.DynamicAttributeType;
+
         private string _typeName;
         private int _typeNumber;
 
@@ -46,9 +48,12 @@
             NodeType = (int)StructureEnums.TreeStructureTypes.ObjectDynamicAttribute;
             NodeSubType = (int)DynamicAttributeType.Text;
             Maskings = new List<DynamicAttributeMasking>();
+            // An empty type name never carries a number, so the field is set directly and the
+            // TypeName setter's prefix check is skipped; TypeNumber stays 0.
+            this._typeName = string.Empty;
             // Assigning Name here creates the name LDI as a side effect, so every instance holds
             // one from the start.
-            TypeName = Name = string.Empty;
+            Name = string.Empty;
             ProductPart = SearchCategory = string.Empty;
         }
 
@@ -108,10 +113,11 @@
             get { return _typeNumber; }
             set
             {
+                // Both fields are written directly. The TypeName setter would only parse the
+                // number back to the same value (formatting and parsing use the same culture),
+                // so the round trip is skipped: 7 gives "text7" and 7.
                 this._typeNumber = value;
-                // Goes through the TypeName setter, which parses the number back, keeping both
-                // fields in sync: 7 gives "text7" and 7.
-                this.TypeName = $"text{value}";
+                this._typeName = $"text{value}";
             }
         }
 
@@ -122,15 +128,13 @@
         {
             get
             {
-                CreateNameLdiIfNotExists();
-                // Reads the content for language 0.
-                return NameLDI.GetContent(0);
-            }
-
-            set
-            {
-                CreateNameLdiIfNotExists();
-                NameLDI.Content = value;
+                // One lookup finds or creates the LDI; reads the content for language 0.
+                return GetOrCreateNameLdi().GetContent(0);
+            }
+
+            set
+            {
+                GetOrCreateNameLdi().Content = value;
             }
         }
 
@@ -140,7 +144,7 @@
             {
                 // Null when no LDI of the dynamic attribute type exists; Name and the constructor
                 // create one on demand.
-                return LangDepInfos.FirstOrDefault(x => x.InformationTypeID == (int)LanguageDependentInfoTypes.DynamicAttributeType);
+                return FindNameLdi();
             }
             set
             {
@@ -156,19 +160,43 @@
             }
         }
 
-        private void CreateNameLdiIfNotExists()
-        {
-            var ldi = this.NameLDI;
+        /// <summary>
+        /// Returns the first LDI of the dynamic attribute type, or null if there is none.
+        /// </summary>
+        private LanguageDependentInformation FindNameLdi()
+        {
+            var infos = this.LangDepInfos;
+            for (var i = 0; i < infos.Count; i++)
+            {
+                var info = infos[i];
+                if (info.InformationTypeID == NameLdiTypeId)
+                {
+                    return info;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name LDI, creating and adding it first if it does not exist yet.
+        /// The list is searched only once.
+        /// </summary>
+        private LanguageDependentInformation GetOrCreateNameLdi()
+        {
+            var ldi = FindNameLdi();
             if (ldi == null)
             {
                 ldi = new LanguageDependentInformation
                 {
-                    InformationTypeID = (int)LanguageDependentInfoTypes.DynamicAttributeType,
+                    InformationTypeID = NameLdiTypeId,
                     DialDefined = 1,
                     LangID = 0
                 };
                 this.LangDepInfos.Add(ldi);
             }
+
+            return ldi;
         }
 
         public string ProductPart { get; set; }
